When a StagioneAnno row holds a cloud id that no longer returns a record, PUT clears the local link and posts the row as new at once. It never checks whether the service already holds a record with the same Codice, although it does so for rows with no link. That can leave a second copy online. A stale link should be treated like a missing one: look for a match by code, update it if it can be read, and post only otherwise. The local link should be recorded only after the matched record has been read, and should point to it.

ExecutePut knows two ways to find the remote record: the id stored locally, and a search on Codice. The search sits inside the branch for a null stored id, so it runs only when the local row has no link at all. A row whose link exists but is dead takes the other path: the GET returns null, AggiornaIdCloudDueToNull clears the link, and ExecutePost is called directly. The comment above the search says its purpose is to update a matching remote record rather than post it again, and the dead-link path defeats exactly that purpose.

Take a row with key "2024E", a stored id of 15 that returns nothing, and a remote record 42 whose Codice is "2024E". Today the stored id is not null, so the search is skipped, the GET on /api/StagioniAnni/15 yields null, the link is cleared and the row is posted although record 42 is there. The service probably either keeps two records with the same code or refuses the second one; neither is what an update should lead to. With the new flow, 15 is read and gives null, the link is cleared, the search on "2024E" gives 42, record 42 is read, the link becomes 42 and the update goes on against that record.

The condition that matters is therefore whether a record has been read, not whether an id is stored. I read the stored id first if there is one, and let a null result, for either reason, open the search branch. A row with no stored id skips the first read and goes straight to the search, as it does now. A row with a live link gets its record from the first read and never enters the branch, so the common case still costs a single GET before the update.

The tempting shortcut is to clear the link and call ExecutePut again, since the second pass should find no stored id and search by itself. I don't want that. If the search returns an id that cannot be read, the method would clear, search and read again without end, and it would also depend on the clearing having really taken effect. A straight sequence of stored id, search, then POST has at most two reads and always finishes.

The GET is now needed in two places, so it moves into a small private method with the same route, format, timeout and serializer. It takes the id as object because it only puts it into the route, which gives the same text as the current interpolation. That also avoids tying the helper to the numeric type of the cloud id.

The link needs care as well. AggiornaIdCloudDue receives only the wrapper, so the wrapper has to carry the right id. After a dead link it may still hold the old value, and I would have to check whether RecuperaIdCloudOnline sets it. I set IdCloud from the Id of the record just read, when it has one, before the call. I also store the link after the read instead of before it: today an id found by search is saved and then cleared again if its record cannot be read, while in the new order it is never saved. For that reason the second failed read needs no clearing call before the POST.

A null result may also come from a passing failure and not from a deleted record; the code cannot tell the two apart, and I leave that as it is. The outcome still improves: if the search then finds the same id and the second read works, the link is restored and no POST happens. If nothing is found or readable, the row is posted as today. ChangeTrackingUpload calls ExecutePorting and ignores what it returns, so nothing changes for it, and the header comment has to describe the new fallback.

Tests should pin down the dead link with a match by code, expecting an update on 42, a stored link of 42 and no POST. They should also cover a dead link with no match, which clears the link and posts once, and a search hit that cannot be read, which posts once and stores no link to that id. A live link should trigger no search at all.

@@ -3,9 +3,10 @@
  * StagioniAnni REST endpoint. ExecutePorting gathers keys from change tracking or from a
  * configured full-table query and passes each one to the base class ExecuteAction. PUT resolves
  * the remote id in steps: it first uses the id stored locally, then searches the remote service by
- * code. It falls back to a fresh POST when neither step finds an id, or when the stored id no
- * longer returns a record. POST and PUT keep the local link to the cloud id current through the
- * local porting service, while DELETE addresses the remote record by a formatted link key.
+ * code, also when the stored id no longer returns a record. It falls back to a fresh POST only
+ * when neither step yields a readable record. POST and PUT keep the local link to the cloud id
+ * current through the local porting service, while DELETE addresses the remote record by a
+ * formatted link key.
  */
 using System.Linq;
 using VelroVel.Cloud.Core.Dto.Anagrafiche.StagioneAnno;
@@ -112,40 +113,27 @@
 
             #region Check presenza su Online
 
-            if (id == null)
+            var result = id == null ? null : LeggiStagioneAnnoOnline(id, dueKeyWrapper);
+
+            if (result == null)
             {
+                // A stored id whose record could not be read is a dead link, so it is cleared.
+                if (id != null) _tabStagioneAnnoPortingService?.AggiornaIdCloudDueToNull(dueKeyWrapper);
+
                 // Searches for a remote record whose Codice equals the string key, so a matching
-                // remote record with no stored local link is updated rather than posted again.
+                // remote record with no usable local link is updated rather than posted again.
                 id = RecuperaIdCloudOnline<StagioneAnnoDto>(dueKeyWrapper, "StagioniAnni", "", $"Codice EqualTo ('{dueKeyWrapper.StringKey}')");
 
                 if (id == null) return ExecutePost(dueKeyWrapper);
 
-                // Reached only when the search returned an id; the wrapper is passed to
-                // AggiornaIdCloudDue before the update continues with that id.
+                result = LeggiStagioneAnnoOnline(id, dueKeyWrapper);
+
+                if (result == null) return ExecutePost(dueKeyWrapper);
+
+                // The link is stored only now that the record has been read; the wrapper carries
+                // its id into AggiornaIdCloudDue.
+                if (result.Id.HasValue) dueKeyWrapper.IdCloud = result.Id.Value;
                 _tabStagioneAnnoPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-
-            }
-
-            #endregion
-
-            var getRequest = new RestRequest($"/api/StagioniAnni/{id}", Method.GET)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 2 * 60 * ParamTimeoutWrapper,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
-
-
-            var result = SendRequest<StagioneAnnoDto>(getRequest, dueKeyWrapper);
-
-            #region Recupereo modifiche su Cloud
-
-            // A null answer for the stored id means the remote record could not be read, so the
-            // local link is cleared and the row is created again by POST.
-            if (result == null)
-            {
-                _tabStagioneAnnoPortingService?.AggiornaIdCloudDueToNull(dueKeyWrapper);
-                return ExecutePost(dueKeyWrapper);
             }
 
             #endregion
@@ -171,6 +159,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the remote record with the given cloud id; null when it could not be read.
+        /// </summary>
+        private StagioneAnnoDto LeggiStagioneAnnoOnline(object idCloud, DueKeyWrapper dueKeyWrapper)
+        {
+            var getRequest = new RestRequest($"/api/StagioniAnni/{idCloud}", Method.GET)
+            {
+                RequestFormat = DataFormat.Json,
+                Timeout = 2 * 60 * ParamTimeoutWrapper,
+                JsonSerializer = NewtonsoftJsonSerializer.Default
+            };
+
+            return SendRequest<StagioneAnnoDto>(getRequest, dueKeyWrapper);
+        }
+
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
         {
             // Only the string key is used; a null wrapper yields a null key here instead of
